A store record holds everything the top of a receipt needs, but only as separate raw fields. Any code that wants the heading has to pick the name, skip empty address fields and punctuate city, state and zip itself, so a store with a blank receipt name or second address line can easily get a gap. Let the store record supply its receipt name, its city/state/zip line and the complete heading in print order, ending with the phone. A blank receipt name should give way to the display name, blanks should leave no trace, and country should be optional. Stored values and existing properties must stay as they are.

The row keeps Address1, Address2, City, State, Zip and Phone as plain strings with no format checks, and it keeps RecDisplayName beside DisplayName while deriving neither from the other. That is right for a mapping, but it stops there. InvGroup itself has only its constructor, so nothing on the store record knows how those columns fit together on paper.

The cost falls on whoever reads the columns. I know that CardResponseBase copies RecDisplayName straight into StoreName and Phone into StorePhone, and that PurchaseOrderOperations puts City into a placeholder. Those are reasonable uses of single fields, but a complete heading needs decisions about blanks, order and punctuation. Without a shared place for them, each consumer has to decide again, and probably not the same way each time.

I want the composition on the sealed InvGroup class rather than in the abstract row class. The row class pairs columns with accessors, and its comment that neither name is derived from the other should stay true of the stored data. Putting a fallback into the RecDisplayName getter would be shorter, but it would change what CardResponseBase receives today and would hide from any editing screen that the column is empty. A separate GetReceiptName leaves the column honest and confines the fallback to those who ask for it.

I prefer methods to computed properties. The properties in this mapping stand for columns, and a read-only property that mixes several of them could be mistaken for another one. It could also go stale in a bound view when City or Zip changes, unless notification were added. A method makes it plain that the text is built from the current values at the moment of the call.

Take a store whose RecDisplayName is an empty string, DisplayName is "North Store", Address1 is "Main Street", Address2 is a single space, City is "Dover", State is "DE", Zip is "01234" and Phone is "555-0100". Today a reader gets exactly those values back, and printing them one per line in the obvious order gives an empty first line and a blank one in the middle of the address. With the new code, GetReceiptHeading(false) returns four lines: "North Store", "Main Street", "Dover, DE 01234" and "555-0100". If Country is "USA", passing true places "USA" between the city line and the phone.

The city line needs care because any of its three parts may be missing. I join State and Zip with a space first, then join City to that result with a comma and a space, dropping blank parts at both steps. City "Dover" with State and Zip both null therefore gives "Dover" with no trailing comma, State "DE" and Zip "01234" without a city give "DE 01234", and three blanks give an empty string. The heading then leaves that empty string out like any other blank. Since Zip is text, the leading zero survives.

Blank means null, empty or whitespace only, and every part that goes into a joined line or the heading is trimmed. GetReceiptName on its own returns the chosen column untrimmed, so a caller that wants only the name sees the stored text, and it can still be null or blank if DisplayName is. The heading handles that by omitting the name line. A store with nothing filled in yields an empty list rather than null, so a caller can loop over it without a special case. Country is a parameter because a store's own record cannot say whether the receipt is going to a customer who needs it; forcing either answer would be wrong for somebody.

The helpers are small and private: one adds a value to a list if it has text, the other joins the filled parts. The heading and the city line go through the same test, so the two cannot disagree on what counts as blank. The list types need the generic collections import. The comments on the address columns and on RecDisplayName should mention how the heading treats them, and the header comment should say that InvGroup now does more than get created from a DataRowBuilder. Since InvGroup is partial, I still have to check that no other part already declares members with these names.

Tests should pin the fallback for null, empty and whitespace values of RecDisplayName, and that it wins when filled. They should cover the city line with each part missing in turn, the position of the country line with the argument true and its absence with false, and the empty list for an empty store. One more test should read RecDisplayName after building a heading and confirm that it is still blank, because leaving the stored columns untouched is what keeps existing readers safe.

@@ -3,11 +3,13 @@
  * text and logo, and receipt printing flags. Each static EntityColumn pairs a column name with its
  * CLR type, and each property reads or writes that column through GetColumnValue and
  * SetColumnValue on the Entity base. The abstract DataRow class holds the mapping, and the sealed
- * InvGroup class is what the persistence layer creates from a DataRowBuilder. InvStoreQty reaches
+ * InvGroup class is what the persistence layer creates from a DataRowBuilder; it also composes the
+ * receipt heading from the name, address and phone columns. InvStoreQty reaches
  * a group by querying on InvGroupIdEntityColumn, so that column's name and type are what its
  * lookup depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -26,7 +28,8 @@
         public static readonly EntityColumn DisplayNameEntityColumn = new EntityColumn(typeof(InvGroup), "DisplayName", typeof(string));
         /// <summary>
         /// Address1, Address2, City, State, Zip and Phone are all plain strings with no format
-        /// checks. Zip and Phone in particular are kept as text, not numbers.
+        /// checks. Zip and Phone in particular are kept as text, not numbers. Any of them may be
+        /// blank; InvGroup leaves blank ones out of the receipt heading.
         /// </summary>
         public static readonly EntityColumn Address1EntityColumn = new EntityColumn(typeof(InvGroup), "Address1", typeof(string));
         public static readonly EntityColumn Address2EntityColumn = new EntityColumn(typeof(InvGroup), "Address2", typeof(string));
@@ -36,7 +39,8 @@
         public static readonly EntityColumn PhoneEntityColumn = new EntityColumn(typeof(InvGroup), "Phone", typeof(string));
         /// <summary>
         /// RecDisplayName is a separate string from DisplayName; the row keeps both and derives
-        /// neither from the other.
+        /// neither from the other. Only the receipt name that InvGroup composes falls back to
+        /// DisplayName when this column is blank.
         /// </summary>
         public static readonly EntityColumn RecDisplayNameEntityColumn = new EntityColumn(typeof(InvGroup), "RecDisplayName", typeof(string));
         /// <summary>
@@ -81,5 +85,54 @@
     public sealed partial class InvGroup : InvGroupDataRow
     {
         public InvGroup(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// The name to head a receipt with: RecDisplayName, or DisplayName when RecDisplayName is
+        /// blank. Neither column is changed.
+        /// </summary>
+        public string GetReceiptName() => string.IsNullOrWhiteSpace(RecDisplayName) ? DisplayName : RecDisplayName;
+
+        /// <summary>
+        /// City, State and Zip as one line, "City, State Zip". Blank parts are dropped together
+        /// with their separator; the result is empty when all three are blank.
+        /// </summary>
+        public string GetCityStateZip() => JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+
+        /// <summary>
+        /// The receipt heading in print order: name, address lines, city line, country if asked
+        /// for, and phone. Blank lines are left out, so the list can be empty but is never null.
+        /// </summary>
+        public IList<string> GetReceiptHeading(bool includeCountry)
+        {
+            var lines = new List<string>();
+            AddFilled(lines, GetReceiptName());
+            AddFilled(lines, Address1);
+            AddFilled(lines, Address2);
+            AddFilled(lines, GetCityStateZip());
+            if (includeCountry)
+            {
+                AddFilled(lines, Country);
+            }
+            AddFilled(lines, Phone);
+            return lines;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                AddFilled(filled, part);
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static void AddFilled(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
     }
 }
